A selectable owner can only drive the slaves assigned to it in the inspector. A graphic created while the game runs cannot join the group, and one that goes away cannot leave it. Let other code put a slave into a group and take it out again at run time. A joining slave must immediately match the group, whether that is disabled, enabled or in the middle of a press, and joining twice must have no extra effect. A slave that leaves during a press must not stay pressed. Existing pointer, enable and deselect calls must reach current slaves exactly as before.

The owner keeps its slaves in list_slave_, a protected serialized field. The pointer methods, SetEnable and DeselectSelectables all loop over that list, so membership is decided when the scene or prefab is authored. Only a subclass can touch the list afterwards. For a row whose icon or badge is built at run time, the group cannot take in the new graphic.

Exposing the list would not be enough, because the state of a group is not in the list. SetEnable sends Enabled or Disabled once, at the moment it is called, and nothing repeats it later. Suppose SetEnable(false) has run and a subclass then adds slave C directly to list_slave_. C receives nothing, and the next OnPointerDown returns early because interactable_ is false. C probably keeps its normal colour beside greyed neighbours until somebody calls SetEnable again. With the new method, C gets Disabled() as part of joining.

The second case is a press in progress. Slaves A and B have received OnPointerDown, the finger is still down, and C joins. Today the owner has no record that a press is under way, so nobody could bring C up to date; C would first hear OnPointerUp, a release without a press. Under the new lines the owner remembers the press, so C gets Enabled() and then OnPointerDown() when it joins, and the later release reaches A, B and C alike.

That requires one more piece of state, which I call pressed_. OnPointerDown sets it after the interactable_ check, so a press on a disabled group is never recorded. OnPointerUp and OnPointerExit clear it, also after their checks. Those early returns cannot leave it stuck at true: the only way into the disabled state in these lines is SetEnable, which clears it itself.

SetEnable has to clear it in both directions. Enabled() and Disabled() recolour every slave, so after either call the group should no longer count as pressed, even when SetEnable(true) arrives on a group that was already enabled. If the flag survived that, a slave joining a moment later would be shown as pressed while its neighbours had been recoloured as plain enabled.

DeselectSelectables is the other way a press ends. It sends every slave OnPointerExit, and its Japanese summary says it is mainly for when the scroll view moves. A drag that starts on a row therefore ends the press visually while the finger is still down. The flag must drop there too. The method deliberately ignores interactable_, as its comment says, and I leave that alone: which calls it makes, and when, is a separate question from membership.

Mapping state to calls belongs in one place. SetEnable currently has two nearly identical loops, one calling Enabled() and one calling Disabled(). If the join method carried its own version of that choice, the two could drift apart. So I put the choice in ApplyState, which takes a single slave, and let SetEnable store both fields and run one loop over it. Because pressed_ is already false by then, ApplyState sends exactly one Enabled() or one Disabled() per slave, in list order, the same as the present branches do. The optional button is still handled after the loop.

A simpler alternative is to call SetEnable(interactable_) after adding to the list. I reject it because it recolours every existing slave, which would wipe a press on A and B just because C arrived, and it would also write to the button for no reason. Joining should touch only the slave that joins. Sending Enabled() even to a slave entering an enabled group is intentional, since it may come from a group that was disabled and still wear that colour.

Joining twice needs a decision, because List accepts duplicates and a slave listed twice would receive every event twice. AddSlave therefore returns when the slave is already in the list, without any call to it. Otherwise it applies the state first and appends afterwards, so the slave enters the list only once it matches the group.

Leaving mirrors that. Once C is out of the list it will not hear the release, so if a press is in progress RemoveSlave sends it OnPointerExit, the same call the owner uses to cancel a press elsewhere. If the slave was not in the group, List.Remove returns false and nothing is sent, so a stranger is not disturbed. A slave leaving a disabled group keeps its disabled look; the owner cannot know what it should look like next, and whoever takes it over can decide.

Two things remain to be checked outside this class. CpSelectableSlave has to be ready for Enabled() and OnPointerDown() right after it is instantiated, which probably depends on where it looks up its graphic. Also, a slave must not join or leave from inside one of its own handlers, since changing the list during a foreach throws; slaves probably only recolour, so I do not copy the list on every event for that. CpEquipmentPanelLocator holds a List of CpSelectableOwner for weapons and exposes it through ListSelectableWeapons; the type and its existing public methods keep their signatures, so that use still compiles.

Tests should pin the sequence of calls each slave receives. Joining a disabled group gives Disabled() only; joining an idle enabled group gives Enabled() only; joining mid-press gives Enabled() then OnPointerDown(). Joining after OnPointerUp, OnPointerExit, DeselectSelectables or SetEnable(true) must not replay the press. A second join adds no calls, and a later press arrives once. Leaving mid-press gives one OnPointerExit(), leaving an idle group gives none, and afterwards the slave hears nothing from the owner.

@@ -2,7 +2,8 @@
  * Forwards pointer events from one owner to a list of CpSelectableSlave components so that several
  * graphics react together, and gates them all with one interactable_ flag. SetEnable stores that
  * flag, recolours every slave as enabled or disabled, and mirrors the state onto an optional
- * Button.
+ * Button. Slaves can also join or leave at run time through AddSlave and RemoveSlave; a joining
+ * slave is brought to the state the group is in.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,10 @@
         protected List<CpSelectableSlave> list_slave_;
 
         protected bool interactable_ = true;
+
+        // True from a forwarded press until it is released, left, deselected or ended by
+        // SetEnable.
+        protected bool pressed_ = false;
           
         public void OnPointerDown()
         {
@@ -29,6 +34,8 @@
             {
                 return;
             }
+
+            pressed_ = true;
 
             foreach (CpSelectableSlave slave in list_slave_)
             {
@@ -43,6 +50,8 @@
                 return;
             }
 
+            pressed_ = false;
+
             foreach(CpSelectableSlave slave in list_slave_)
             {
                 slave.OnPointerUp();
@@ -56,29 +65,66 @@
                 return;
             }
 
+            pressed_ = false;
+
             foreach (CpSelectableSlave slave in list_slave_)
             {
                 slave.OnPointerExit();
             }
         }
 
+        /// <summary>
+        /// Adds a slave at run time and brings it to the state the group is in.
+        /// </summary>
+        public void AddSlave(CpSelectableSlave slave)
+        {
+            // A slave listed twice would receive every event twice.
+            if (list_slave_.Contains(slave))
+            {
+                return;
+            }
+
+            ApplyState(slave);
+            list_slave_.Add(slave);
+        }
+
+        /// <summary>
+        /// Takes a slave out of the group at run time.
+        /// </summary>
+        public void RemoveSlave(CpSelectableSlave slave)
+        {
+            // Once out, the slave no longer hears the release, so its press ends here.
+            if (list_slave_.Remove(slave) && pressed_)
+            {
+                slave.OnPointerExit();
+            }
+        }
+
+        protected void ApplyState(CpSelectableSlave slave)
+        {
+            if (!interactable_)
+            {
+                slave.Disabled();
+                return;
+            }
+
+            slave.Enabled();
+            if (pressed_)
+            {
+                slave.OnPointerDown();
+            }
+        }
+
         public void SetEnable(bool state)
         {
-            // The assignment stores state and the branch tests the stored value, so the flag is
-            // updated before the slaves are recoloured.
-            if (interactable_ = state)
+            // ApplyState reads both fields, so they are updated before the slaves are recoloured.
+            // The recolouring also ends a press that was in progress.
+            interactable_ = state;
+            pressed_ = false;
+
+            foreach (CpSelectableSlave slave in list_slave_)
             {
-                foreach (CpSelectableSlave slave in list_slave_)
-                {
-                    slave.Enabled();
-                }
-            }
-            else
-            {
-                foreach (CpSelectableSlave slave in list_slave_)
-                {
-                    slave.Disabled();
-                }
+                ApplyState(slave);
             }
             // The button is optional; when one is assigned, its interactable follows the same
             // state.
@@ -93,6 +139,8 @@
         /// </summary>
         public void DeselectSelectables()
         {
+            pressed_ = false;
+
             // Unlike the pointer handlers, this ignores interactable_ and sends each slave the
             // same call as a pointer exit.
             foreach (CpSelectableSlave slave in list_slave_)
